When a chain has a delay between hits and the object just hit is destroyed before that delay runs out, the next projectile never appears and that branch dies silently. Strong hits that kill their target therefore cut the chain short, even with stopWhenKills off. The branch should carry on from where the destroyed object stood when it was hit, provided the next target still exists. With stopWhenKills on, a branch whose hit object is destroyed during the delay should keep ending as it does today, and chains from surviving objects should behave as before.

The delayed path is WaitupChain. It raises m_jobs, stores the depth, waits for chainWaitup seconds and then calls ImmediateChain only if both from and go still exist. Despite its name, from is the next target, since it goes straight into the destination parameter of ImmediateChain, while go is the object that was just hit. The single condition treats the loss of either one as a reason to drop the spawn.

Those two losses do not mean the same thing. Without the next target there is nothing to aim at, so skipping is right. The hit object is only needed as a starting point, and its place is known when the wait begins. Killing it is a normal result of a damaging skill, so a branch that loses its origin this way ends for no reason the player can see. The stopWhenKills setting makes it worse: by its name, ending a chain on a kill is something to opt into, yet the delayed path never consults it.

The cause goes deeper than the condition. ImmediateChain reads the body marker and the position from go at launch time, and Spawn takes a Transform for its pose. Simply dropping the go check would make ImmediateChain call GetComponent on a destroyed object and fail. So the launch has to work from plain values, a position and a rotation, that outlive the object they came from.

I therefore want Spawn to take a position and a rotation instead of the source Transform. The launch direction becomes the rotation applied to Vector3.forward, which is the same vector as the forward of a Transform with that rotation. ConnectArc has an empty body and receives the source Transform too, so it moves to points as well; otherwise the one remaining Transform argument would hold the whole change back. Cast passes the position and rotation of its source transform, so the first projectile starts with the same pose and target as now.

One alternative is to park a temporary empty object at the hit point and hand its Transform to the existing Spawn. That leaves the signature alone but creates an extra scene object per pending branch, which then needs cleaning up when the skill ends early. Capturing three values in the coroutine costs nothing to clean up. I also prefer not to launch every delayed projectile from the captured pose: a surviving object may walk during the wait, and today the projectile leaves from where it stands afterwards. That should stay, so the captured values serve only when the object is gone.

Take a hit object at (0, 0, 0) with its body-center marker at (0, 1, 0), a next target at (6, 0, 0) and a chainWaitup of 0.5. If the hit object is destroyed 0.3 seconds in, the present condition is false at 0.5 seconds, m_jobs drops again and nothing is launched. With the new behaviour and stopWhenKills off, a projectile starts at (0, 1, 0) and its transform is turned along (6, 0, 0). With stopWhenKills on, the result is still no projectile.

Now let the same hit object survive and move to (1, 0, 0), its marker moving to (1, 1, 0). The present code spawns at (1, 1, 0) and turns the projectile along (5, 0, 0). The new code goes through ImmediateChain in that case and reads the live pose after the wait, so it gives the same pose and direction. The marker and the object position are kept as separate values because the spawn point uses the first and the facing uses the second.

Stacking needs a thought. When the next target is the hit object itself, its destruction makes from false as well, so the branch is still skipped, which is correct. In the fallback there is also no hit object left to put on the ignore list, so that step stays in ImmediateChain and the fallback launches without it. The next target's position is read when the projectile launches, so a target that moved during the wait is faced where it is then.

The bookkeeping must not shift. The depth is still restored before either launch, so a branch that continues after a kill carries the same depth as one that does not, and m_jobs is lowered only after the launch. That order matters because the skill is probably removed once nothing is pending or in flight, and the new projectile has to be registered first.

A test should use a positive delay and destroy the hit object during it, then check that one projectile appears at the recorded marker with the expected depth. The same setup with stopWhenKills on should give none, as should destroying the next target instead. A last case should move a surviving hit object and confirm that the launch follows it. Whether killed actors are really destroyed within typical delays depends on the actor code and still has to be checked, but the existing condition already allows for it.

@@ -229,11 +229,12 @@
 	/// <summary>
 	/// Takes a pooled instance and replaces its userData, stamping the current depth. It makes the
 	/// projectile ignore the caster and subscribes this skill to its callbacks. It then launches
-	/// along t.forward and only afterwards assigns the target.
-	/// </summary>
-	Projectile Spawn(Transform t, Transform target) {
-
-		var go = Lean.LeanPool.Spawn(projectile.gameObject, t.position, t.rotation);
+	/// along the forward axis of the given rotation and only afterwards assigns the target. The
+	/// source is passed as plain values because the object it came from may be destroyed already.
+	/// </summary>
+	Projectile Spawn(Vector3 position, Quaternion rotation, Transform target) {
+
+		var go = Lean.LeanPool.Spawn(projectile.gameObject, position, rotation);
 		
 		var proj = go.GetComponent<Projectile>();
 		proj.name = string.Format("ChainProjectile ({0}) [{1}]", projectile.name, m_currentChain);
@@ -245,12 +246,12 @@
         proj.targetMask = AttackMask(m_caster);
 		proj.hitDelegate += OnHit;
 		proj.finishedDelegate += OnRemove;
-        proj.launchDirection = t.forward;
+        proj.launchDirection = rotation * Vector3.forward;
 		proj.Launch(m_caster);
 		proj.target = target;
 
 		if (target != null)
-			ConnectArc(t.transform, target.transform);
+			ConnectArc(position, target.position);
 
 		return proj;
 	}
@@ -297,10 +298,8 @@
 	/// </summary>
 	void ImmediateChain(Transform to, GameObject go, bool stacking) {
 
-		var ractor = go.GetComponent<RPGActor>();
-
-		var proj = Spawn(ractor ? ractor.GetBodyMarker (Actor.BodyMarker.BodyCenter) : go.transform, to.transform);
-        proj.transform.forward = to.position - go.transform.position;
+		var origin = ChainOrigin(go);
+		var proj = LaunchChain(to, origin.position, origin.rotation, go.transform.position);
 
         if (!canHitSameTarget || canStackOnSameTarget && !stacking) {
 			proj._AllocateIgnoreObjectsIfNeeded();
@@ -310,14 +309,47 @@
 
 	IEnumerator WaitupChain(Transform from, GameObject go, bool stacking) {
 		m_jobs++;
-		// Captures the depth before waiting; if either transform was destroyed during the wait,
-		// the spawn is skipped.
+		// Captures the depth and the launch pose before waiting, because the hit object may be
+		// destroyed during the wait.
 		int depth = m_currentChain;
+		var origin = ChainOrigin(go);
+		Vector3 originPosition = origin.position;
+		Quaternion originRotation = origin.rotation;
+		Vector3 hitPosition = go.transform.position;
 		yield return new WaitForSeconds(chainWaitup);
 		m_currentChain = depth;
-		if (from && go)
-			ImmediateChain(from, go, stacking);
+		// Without the next target there is nothing to launch at, so the spawn is skipped.
+		if (from)
+		{
+			// A surviving hit object may have moved, so its current pose is used. A destroyed one
+			// is replaced by the captured pose, unless the chain should stop on kills.
+			if (go)
+				ImmediateChain(from, go, stacking);
+			else if (!stopWhenKills)
+				LaunchChain(from, originPosition, originRotation, hitPosition);
+		}
 		m_jobs--;
+	}
+
+	/// <summary>
+	/// The transform a chained projectile starts from: the body-center marker of the hit object,
+	/// or its own transform when it has no RPGActor.
+	/// </summary>
+	Transform ChainOrigin(GameObject go) {
+
+		var ractor = go.GetComponent<RPGActor>();
+		return ractor ? ractor.GetBodyMarker (Actor.BodyMarker.BodyCenter) : go.transform;
+	}
+
+	/// <summary>
+	/// Spawns a chained projectile at the given pose and turns it along the line from the hit
+	/// position to the next target.
+	/// </summary>
+	Projectile LaunchChain(Transform to, Vector3 position, Quaternion rotation, Vector3 hitPosition) {
+
+		var proj = Spawn(position, rotation, to);
+		proj.transform.forward = to.position - hitPosition;
+		return proj;
 	}
 
 	protected override bool IsInRange(float range) {
@@ -325,7 +357,7 @@
 		return range < chainRange;
 	}
 
-	void ConnectArc(Transform from, Transform to) {
+	void ConnectArc(Vector3 from, Vector3 to) {
 
 	}
 
@@ -347,7 +379,7 @@
 		if (spawnOnTarget && target)
 			sourceTransform = target.transform;
 
-		Spawn(sourceTransform, target);
+		Spawn(sourceTransform.position, sourceTransform.rotation, target);
 
         if (disableCasterMovementWhileCasting)
         {
